The insert builders can only produce a plain INSERT INTO. When a row may already exist under the same unique key, callers have to delete it first or run a separate query, or else let the statement fail on the constraint. SQLite can settle this in the insert itself, with INSERT OR REPLACE, INSERT OR IGNORE and the other conflict keywords.

Let callers of all four insert builders, the literal ones and the parametrized one, optionally pass such a keyword as an extra last argument, with null meaning a plain insert. Existing calls must keep compiling and must return exactly the text they return today.

All four insert builders open the same way: they append the fixed text "INSERT INTO " and then the table name. Nothing in their parameters can influence what stands between INSERT and INTO, and that is exactly where SQLite expects its conflict clause. A caller who wants an existing row replaced or a duplicate skipped therefore gets no help from these methods and has to work around the finished string or issue more than one statement.

The need is real for the kind of data this code writes. One of the database mappers uses insertStatement to write a scheme version row into a meta info table, and an import/export class builds its rows through createSqlInsertString. Importing the same rows twice, or writing a meta row that is already there, is a natural case for replace or ignore semantics. Whether a conflict actually arises depends on the constraints of those tables, which still has to be checked before any caller adopts the new form. I only make the option available and switch no caller over.

I want the option as a string holding the keyword, with null for none. A boolean such as "replace" would cover only one of the five SQLite resolutions, and IGNORE is at least as useful for imports. An enum would be stricter, but these helpers already take table and column names as plain strings and put them into the statement, so a keyword passed the same way fits what callers are used to. The doc comment on each new method lists the accepted words, so nobody has to guess whether the OR belongs in the argument.

For compatibility I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep source calls working but would alter the signatures that already compiled callers bind to. With overloads, the present signatures stay and simply delegate with null. The statement is still assembled in one body per builder, so the two forms cannot drift apart in how they write columns and values.

The opening of the statement moves into one small private helper shared by the four bodies. It appends "INSERT ", then "OR " plus the keyword and a space if the keyword is not null, then "INTO " and the table name. Repeating that condition four times would invite a missing space in one of them. With null the pieces join to "INSERT INTO " followed by the table name, which is character for character what the builders write now.

Take insertStatement with table "meta", the column "version" and the value 2. Today the result starts with "INSERT INTO meta (version) VALUES (", and after the change the three argument call still starts with precisely that. Passing "REPLACE" as the fourth argument makes it start with "INSERT OR REPLACE INTO meta (version) VALUES (". For parametrizedInsertStatement on a table "poi" with "IGNORE", the opening goes from "INSERT INTO poi (" to "INSERT OR IGNORE INTO poi (". The keyword adds no placeholder, so the rule that callers bind values in keySet order is unaffected.

Overload resolution for createSqlInsertString deserves a close look, because it gains a three argument form next to the existing one that takes two string arrays. A call with a table name and two string arrays can only bind to the existing method, since an array does not convert to string. Even a literal null as third argument still picks it when the second argument is a string array, because string[] is a better match there than object[]. In the other direction, the delegating call passes an object[] and null, and object[] does not convert implicitly to string[], so it reaches the new overload and does not become ambiguous.

The guards of insertStatement and parametrizedInsertStatement stay in front of the helper call. A null table name, or in insertStatement a mismatch between column and value counts, still skips the whole block whether or not a keyword is given. The keyword itself is not checked: an empty string is not the same as null and would yield "INSERT OR  INTO", which SQLite rejects as a syntax error. I accept that, since null is documented as the way to ask for a plain insert.

The clause is SQLite syntax, so a caller running against another engine should keep passing nothing. It is also worth knowing that REPLACE removes the conflicting row before inserting, so columns left out of the new row fall back to their defaults instead of keeping their old values. That is SQLite's behaviour, not something a string builder should soften.

Tests should pin down two things for each of the four builders: the short form and the long form with null return identical strings, and "REPLACE" or "IGNORE" changes only the text between INSERT and INTO. One more case should confirm that insertStatement with a null table name and a keyword still returns an empty string, and one should compile a createSqlInsertString call with two string arrays to guard the overload choice.

@@ -26,9 +26,17 @@
 	/// <returns>returns a INSERT INTO sql statement.</returns>
 	public static string createSqlInsertString(string tableName, object[] fieldsAndValues)
 	{
+		return createSqlInsertString(tableName, fieldsAndValues, null);
+	}
+	
+	/// <summary>
+	/// Same as above, with a modifier that tells SQLite what to do if the row violates a constraint.
+	/// </summary>
+	/// <param name="conflictModifier">REPLACE, IGNORE, ABORT, FAIL or ROLLBACK, or null for a plain insert.</param>
+	public static string createSqlInsertString(string tableName, object[] fieldsAndValues, string conflictModifier)
+	{
 		StringBuilder sb = new StringBuilder();
-		sb.append("INSERT INTO ");
-		sb.append(tableName);
+		appendInsertInto(sb, tableName, conflictModifier);
 		sb.append(" (");
 		// Even positions are column names, quoted with backticks; odd positions are values. An
 		// odd-length array yields one more column than values.
@@ -40,6 +48,19 @@
 		return sb.ToString();
 	}
 	
+	/// <summary>
+	/// Appends "INSERT INTO [tableName]", or "INSERT OR [conflictModifier] INTO [tableName]"
+	/// if [conflictModifier] is not null.
+	/// </summary>
+	private static void appendInsertInto(StringBuilder sb, string tableName, string conflictModifier)
+	{
+		sb.append("INSERT ");
+		if(conflictModifier != null)
+			sb.append("OR " + conflictModifier + " ");
+		sb.append("INTO ");
+		sb.append(tableName);
+	}
+	
 	public static void appendValues(StringBuilder sb, object[] values, int startidx, int increment, string quoteChar,
 	                                string sepChar)
 	{
@@ -63,9 +84,17 @@
 	/// <returns>returns a INSERT INTO sql statement.</returns>
 	public static string createSqlInsertString(string tableName, string[] fieldNames, string[] fieldValues)
 	{
+		return createSqlInsertString(tableName, fieldNames, fieldValues, null);
+	}
+	
+	/// <summary>
+	/// Same as above, with a modifier that tells SQLite what to do if the row violates a constraint.
+	/// </summary>
+	/// <param name="conflictModifier">REPLACE, IGNORE, ABORT, FAIL or ROLLBACK, or null for a plain insert.</param>
+	public static string createSqlInsertString(string tableName, string[] fieldNames, string[] fieldValues, string conflictModifier)
+	{
 		StringBuilder sb = new StringBuilder();
-		sb.append("INSERT INTO ");
-		sb.append(tableName);
+		appendInsertInto(sb, tableName, conflictModifier);
 		sb.append(" (");
 		for(int i=0; i < fieldNames.Length; i++)
 		{
@@ -327,13 +356,21 @@
    
    public static string insertStatement(string tableName, string[] columnNames, object[] values)
    {
+      return insertStatement(tableName, columnNames, values, null);
+   }
+   
+   /// <summary>
+   /// Same as above, with a modifier that tells SQLite what to do if the row violates a constraint.
+   /// </summary>
+   /// <param name="conflictModifier">REPLACE, IGNORE, ABORT, FAIL or ROLLBACK, or null for a plain insert.</param>
+   public static string insertStatement(string tableName, string[] columnNames, object[] values, string conflictModifier)
+   {
       StringBuilder sb = new StringBuilder();
       // Values are formatted by convertValue2String, so strings are escaped and quoted and numbers
       // are left bare.
       if(tableName != null && columnNames.Length != 0 && values.Length == columnNames.Length)
       {
-         sb.append("INSERT INTO ");
-         sb.append(tableName);
+         appendInsertInto(sb, tableName, conflictModifier);
          sb.append(" (");
          addCommaSeperatedStrings(sb, columnNames, ", ", 0);
          sb.append(") VALUES (");
@@ -345,11 +382,19 @@
       
    public static string parametrizedInsertStatement(string tableName, IContentValues values)
    {
+      return parametrizedInsertStatement(tableName, values, null);
+   }
+   
+   /// <summary>
+   /// Same as above, with a modifier that tells SQLite what to do if the row violates a constraint.
+   /// </summary>
+   /// <param name="conflictModifier">REPLACE, IGNORE, ABORT, FAIL or ROLLBACK, or null for a plain insert.</param>
+   public static string parametrizedInsertStatement(string tableName, IContentValues values, string conflictModifier)
+   {
       StringBuilder sb = new StringBuilder();
       if(tableName != null)
       {
-         sb.append("INSERT INTO ");
-         sb.append(tableName);
+         appendInsertInto(sb, tableName, conflictModifier);
          sb.append(" (");
          // Column order comes from keySet iteration. Callers must bind the values in that same
          // order.
